A web viewer can tell which of its documents have closed, but it never forgets them. Their counters and tag subscriptions stay behind, so they are reported as closed again every time. When two documents sharing a tag close together, asking about each in turn never frees that tag. We want the viewer to record a document's tags and to drop all closed documents in one step, telling the caller which tags are newly needed and which nobody needs any more. An alive report arriving while no counters exist must also count. Existing calls must keep working.

The viewer keeps two dictionaries about documents. DocsAlives counts alive reports per document since the last reset, and ItemsSubscribeByDoc holds the tags each document uses. CheckCloseDocs turns zero counters into a set of names, and CheckTagsToUnsubscribe answers, for one document, which of its tags no other document holds. Neither method changes either dictionary, and the comment in CheckCloseDocs says outright that closed documents stay in both.

That leaves the cleanup to whoever calls these methods. If the caller does not remove the entries itself, a document closed an hour ago is still at zero on the next check and is reported as closed again. Its subscription entry also keeps influencing later answers, because CheckTagsToUnsubscribe looks at every entry whose key differs from the document asked about and does not care whether that other document is still open.

The second effect is the more damaging one. Take Main with Temp and Flow, and Trend with Temp and Level, both at zero. Asking about Main gives only Flow, because Trend still holds Temp. Asking about Trend gives only Level, because Main still holds Temp. With both entries in place, Temp is never returned for either, although nobody is looking at it. The caller gets the right answer only by removing Main's entry before asking about Trend, and nothing in the signature hints at that.

I want the viewer to own this step. ReleaseClosedDocs finds the closed documents, gathers their tags into one set, removes the documents from both dictionaries, and only then asks which gathered tags are still held. For the same two documents it returns Temp, Flow and Level, each once, in no promised order. If a third open document, Alarms, also holds Level, the result is Temp and Flow. A second call without a new report finds neither Main nor Trend and returns nothing for them.

Removing first and checking afterwards is what solves the shared tag. The alternative is to teach CheckTagsToUnsubscribe to skip documents whose counter is zero. That would return Temp once for Main and again for Trend, so a caller working document by document would unsubscribe it twice. It would also quietly change the answer of an existing public method. I prefer to leave that method's results alone and offer the combined step beside it.

CheckTagsToUnsubscribe and the new step ask the same question with a different set of documents to ignore, so I put the question in one private helper, GetTagsNotHeld. The old method passes an array holding just its docName; the release passes an empty array because the closed entries are already gone. The test per entry stays as it is: the key is not ignored, the value is not null, and the value contains the tag. Building one union of all held tags would be quicker, but it would replace each set's own comparer with the default one, so I keep calling Contains on each set.

Closing has a counterpart in opening. Today a document's tags get into ItemsSubscribeByDoc from outside; the tag controller, for instance, tests that dictionary for a document name directly. SubscribeDocTags gives that work a proper home. It merges the tags into the document's set and returns those that no document held before. If Main holds Temp and Trend subscribes to Temp and Level, the answer is Level. Repeating the same call returns an empty list, because Trend's own entry counts as a holder too.

Subscribing also counts as an alive report. Without that, a document that subscribes and disappears before its first report would never enter DocsAlives, could never reach zero, and would keep its tags for as long as the viewer lives. Counting it also protects a document that subscribes between a reset and the release that follows, since its counter is then at least one.

That makes the null branch of IncrementCount(docName) matter. At present, when DocsAlives is null, the method assigns an empty dictionary and loses the report. A report for Main leaves no key at all, so Main is untracked until it reports again. With the new branch the dictionary starts with Main at 1. The other branch is untouched: a first report still gives 1 and later ones still add one. SubscribeDocTags relies on this as well, because it locks DocsAlives right after counting.

For locking I stay with DocsAlives, which CheckCloseDocs already locks, and let the same lock cover subscription changes made through the new methods. A separate private lock object would look tidier, but any other code that locks DocsAlives would then silently lose its protection. The release holds the lock from finding the closed documents until it has the answer, so no report can slip in between. CheckCloseDocs takes the same lock inside it, which is fine because a C# lock can be re-entered by the thread that owns it.

There is a small gap in SubscribeDocTags between counting and taking the lock again. For it to matter, a whole reset and release would have to fit into that gap, and the next report from the document would put it back into DocsAlives anyway. A larger concern is code that writes ItemsSubscribeByDoc directly without the lock; any such code that runs alongside a release still has to be checked and probably moved to the new method.

The release deliberately leaves Screens, Items and TagManagerVersion alone. Screens are added elsewhere as a path followed by the document name, so the viewer has no reliable way to get from a document name back to its screen entry. TagManagerVersion is keyed by document name, but dropping a version might affect how a reopened document loads, and that decision probably belongs to the server code. I state this limit in the method's comment so nobody assumes a complete teardown.

A document that was only slow, not closed, is released as well if it stays at zero. When it reports again, it gets a fresh counter but no tags, so it has to subscribe again and will then receive every tag that was dropped meanwhile as newly needed. I also handle a subscription entry whose value is null: the release removes it without collecting anything, and subscribing replaces it with a real set. A closed document with no subscription entry simply loses its counter.

Tests should pin the two-document case with the shared tag, the same case with a third open document, and a second release that reports nothing further. They should also check that an open document keeps both of its entries, that subscribing returns only unheld tags and leaves a counter of one, and that a report with DocsAlives set to null leaves that document at 1. Finally, CheckTagsToUnsubscribe should still give Flow for Main and Level for Trend while both entries are present, so its existing behaviour is fixed in place.

@@ -5,7 +5,9 @@
  * IsAlive empties those queues when no alive count has come in since ResetCount. Documents are
  * tracked by zeroing their counters with ResetViewerDocsCount, counting with
  * IncrementCount(docName), then calling CheckCloseDocs, whose results can be passed to
- * CheckTagsToUnsubscribe. For login, IncrementLoginAttempts counts failures, ShouldBlockLogin asks
+ * CheckTagsToUnsubscribe, or ReleaseClosedDocs, which also forgets the closed documents.
+ * SubscribeDocTags records the tags a document uses.
+ * For login, IncrementLoginAttempts counts failures, ShouldBlockLogin asks
  * SecurityHelper, and BlockLogin starts the timed block that IsLoginBlocked checks.
  */
 using Kernel;
@@ -40,7 +42,8 @@
 
         public List<string> Screens { get; set; }
         /// <summary>
-        /// Array with the items subscribed to each document
+        /// Array with the items subscribed to each document. SubscribeDocTags and ReleaseClosedDocs
+        /// change it while holding the lock on DocsAlives.
         /// </summary>
         public Dictionary<string, HashSet<string>> ItemsSubscribeByDoc { get; set; }
         /// <summary>
@@ -203,8 +206,8 @@
             this._aliveCount++;
         }
         /// <summary>
-        /// If DocsAlives is null it is replaced with an empty dictionary and this call's count is
-        /// not recorded.
+        /// Records one alive report for the document. If DocsAlives is null it is replaced with a
+        /// dictionary that already holds this report.
         /// </summary>
         public void IncrementCount(string docName)
         {
@@ -224,7 +227,9 @@
             }
             else
             {
-                this.DocsAlives = new Dictionary<string, int>();
+                Dictionary<string, int> docsAlives = new Dictionary<string, int>();
+                docsAlives.Add(docName, 1);
+                this.DocsAlives = docsAlives;
             }
 
 
@@ -236,8 +241,39 @@
         }
 
         /// <summary>
+        /// Adds the tags to the ones the document already uses. Subscribing also counts as an alive
+        /// report, so the document is tracked from here on and can later be found closed.
+        /// </summary>
+        /// <param name="docName">The name of the doc that needs the tags</param>
+        /// <param name="tags">The tags it needs, added to those of earlier calls</param>
+        /// <returns>The tags that no document, this one included, was using before</returns>
+        public List<string> SubscribeDocTags(string docName, IEnumerable<string> tags)
+        {
+            HashSet<string> requestedTags = new HashSet<string>(tags);
+
+            // Comes before the lock because it creates DocsAlives when that is null.
+            IncrementCount(docName);
+
+            lock (this.DocsAlives)
+            {
+                // Has to run before the tags are recorded, otherwise none of them would be new.
+                List<string> newTags = GetTagsNotHeld(requestedTags, new string[0]);
+
+                HashSet<string> docTags;
+                if (!this.ItemsSubscribeByDoc.TryGetValue(docName, out docTags) || docTags == null)
+                {
+                    docTags = new HashSet<string>();
+                    this.ItemsSubscribeByDoc[docName] = docTags;
+                }
+                docTags.UnionWith(requestedTags);
+
+                return newTags;
+            }
+        }
+
+        /// <summary>
         /// Zeroes each counter but keeps the keys, so a document that does not report before
-        /// CheckCloseDocs runs is reported as closed.
+        /// CheckCloseDocs or ReleaseClosedDocs runs is treated as closed.
         /// </summary>
         public void ResetViewerDocsCount()
         {
@@ -291,7 +327,7 @@
         {
             HashSet<string> closedDocs = new HashSet<string>();
             // Only reads the counters; the closed documents stay in DocsAlives and
-            // ItemsSubscribeByDoc.
+            // ItemsSubscribeByDoc until ReleaseClosedDocs removes them.
             lock (this.DocsAlives)
             {
                 foreach (string docName in this.DocsAlives.Keys)
@@ -304,6 +340,38 @@
                 }
             }
             return closedDocs;
+        }
+
+        /// <summary>
+        /// Removes every closed document from DocsAlives and ItemsSubscribeByDoc. Screens, Items
+        /// and TagManagerVersion are left to the caller. A released document that shows up again
+        /// has to subscribe its tags again.
+        /// </summary>
+        /// <returns>The tags only released documents were using, each of them once</returns>
+        public List<string> ReleaseClosedDocs()
+        {
+            // The lock is held throughout, so a document cannot report between being found closed
+            // and being removed. CheckCloseDocs takes the same lock again on this thread.
+            lock (this.DocsAlives)
+            {
+                HashSet<string> releasedTags = new HashSet<string>();
+
+                foreach (string docName in CheckCloseDocs())
+                {
+                    HashSet<string> docTags;
+                    if (this.ItemsSubscribeByDoc.TryGetValue(docName, out docTags) && docTags != null)
+                    {
+                        releasedTags.UnionWith(docTags);
+                    }
+
+                    this.ItemsSubscribeByDoc.Remove(docName);
+                    this.DocsAlives.Remove(docName);
+                }
+
+                // All closed documents are gone by now, so two of them sharing a tag do not keep
+                // it in use for each other.
+                return GetTagsNotHeld(releasedTags, new string[0]);
+            }
         }
 
         /// <summary>
@@ -313,20 +381,28 @@
         /// <param name="tags">The tags it was using that now will be free</param>
         public List<string> CheckTagsToUnsubscribe(string docName, HashSet<string> tags)
         {
-            List<string> tagsToSubscribe = new List<string>();
+            // Any other document still in ItemsSubscribeByDoc counts as a holder, even a closed
+            // one; ReleaseClosedDocs handles several documents closing together.
+            return GetTagsNotHeld(tags, new string[] { docName });
+        }
+
+        /// <summary>
+        /// Returns the given tags that no document in ItemsSubscribeByDoc subscribes to, leaving
+        /// the ignored documents out of the search.
+        /// </summary>
+        private List<string> GetTagsNotHeld(IEnumerable<string> tags, ICollection<string> ignoredDocs)
+        {
+            List<string> tagsNotHeld = new List<string>();
             foreach (string tag in tags)
             {
-                // FirstOrDefault on a dictionary yields a default pair whose Value is null when no
-                // other document holds the tag, which is what the next check detects. The returned
-                // list holds only tags no other document subscribes to.
-                var anotherDocHasTag = this.ItemsSubscribeByDoc.FirstOrDefault(kvp => kvp.Key != docName && kvp.Value != null && kvp.Value.Contains(tag));
-
-                if (anotherDocHasTag.Value == null)
-                {
-                    tagsToSubscribe.Add(tag);
-                }
-            }
-            return tagsToSubscribe;
+                bool isHeld = this.ItemsSubscribeByDoc.Any(kvp => !ignoredDocs.Contains(kvp.Key) && kvp.Value != null && kvp.Value.Contains(tag));
+
+                if (!isHeld)
+                {
+                    tagsNotHeld.Add(tag);
+                }
+            }
+            return tagsNotHeld;
         }
 
         /// <summary>
